The bridge injects its scripts only once per instance. Once the first InjectJavascript request succeeds, every later one returns at once, and nothing can clear that state. If the web view loads a new page, or the page rebuilds a module's script object, the new page never gets the NativeBridge or module scripts back.

The host should be able to mark the scripts as gone, so the next InjectJavascript request runs in full. The page should be able to send a ReloadJavascript request that re-injects everything. A module name given as the second path segment should re-inject only that module.

Today the injection path is guarded by a single flag. InjectBridgeJavascript returns straight away when IsLoaded is true. Otherwise it evaluates NativeBridge.js, then each registered module's script, sends OnJavascriptInjected, and finally sets IsLoaded to true. The setter of IsLoaded is private, and no code in the class ever sets it back to false. So for the lifetime of a bridge instance the scripts are evaluated at most once.

That works as long as one page lives for as long as the bridge does. It breaks as soon as the web view navigates or reloads. The new page starts without the NativeBridge object, and when it asks for InjectJavascript the bridge still answers true but evaluates nothing. The bridge is probably registered once in the container and reused across page loads. The Autofac configuration builds it through a lambda, so a second page is a realistic case.

There is a smaller version of the same gap. A page may replace one module's JavaScript object, for example by re-running part of its own setup. It then has no way to get just that module's script evaluated again. LoadModuleJavascript can do exactly that, but it is private and only reached from the full injection loop.

I want two capabilities. The first is a host-side one. A public ResetJavascript clears IsLoaded, so the next InjectJavascript request from the page runs the full injection again. A public ReloadJavascript resets and injects at once. The second is a page-side one. A new special request name, ReloadJavascript, sits next to InjectJavascript. Without a method segment it reloads everything. With one, as in /ReloadJavascript/Camera, it reloads only the Camera module's script through a public ReloadModuleJavascript.

The code itself suggests an alternative: make InjectJavascript always re-evaluate and drop the guard. I don't want that. The comment on the guard states that repeated InjectJavascript requests evaluate the scripts only once. The page probably relies on being able to send that request defensively without doubling up state. Keeping InjectJavascript idempotent and adding an explicit reload keeps today's callers exactly as they are. Making IsLoaded's setter public was another option. It would let outside code set the flag to true without injecting anything, so a method that only clears it is the safer surface.

I'll also give the two special request names fields next to BRIDGE_MODULE_NAME, as INJECT_REQUEST_NAME and RELOAD_REQUEST_NAME. The existing comparison against the literal "InjectJavascript" will use the field, with the same value, so nothing changes for that request.

Now the ordering inside WebToNativeRequest. The acknowledgement is still evaluated first, before the scheme check. The InjectJavascript branch stays first. The new ReloadJavascript branch comes right after it, before the blank-name test. That placement matters, because a bare /ReloadJavascript URL has no method segment and would otherwise be rejected by that test.

The comment "Checked before the blank-name test, so InjectJavascript needs no method segment" becomes false in its narrow form. I'll rewrite it to say that both special requests are checked there. Like InjectJavascript, the reload request also skips the device-name check, since the special cases come before it. That is consistent with how injection already behaves.

A worked example. The URL is calvefen://phone/ReloadJavascript, so Segments are "/" and "ReloadJavascript". GetModuleName gives "ReloadJavascript" and GetMethodName gives null because there are fewer than three segments. Under the present lines the name does not equal "InjectJavascript". The blank-name test then sees a null methodName, and the method returns false without injecting anything. Under the new lines the reload branch matches and methodName is blank. ReloadJavascript clears IsLoaded and calls InjectBridgeJavascript, which passes the guard. It evaluates NativeBridge.js and each module's script and sends OnJavascriptInjected, and the method returns true.

A second example. The URL is calvefen://phone/ReloadJavascript/Camera, after an earlier injection. Today it reaches ExecuteNativeRequest with module "ReloadJavascript" and method "Camera". GetModule finds no module of that name, unless a ModuleBase subclass happens to be called ReloadJavascript, so it returns false. With the change, ReloadModuleJavascript("Camera") runs. A Camera module is registered and IsLoaded is true, so Camera.js is loaded and evaluated if it is not blank, and the call returns true. For /ReloadJavascript/Nope the module lookup fails and the result is false.

Edge cases in ReloadModuleJavascript. It refuses to run when IsLoaded is false, because a module script presumably attaches itself to the NativeBridge object. Evaluating it on a page that has not had the full injection would probably fail in the page. In that case the page should send InjectJavascript or a full reload instead. It also checks string.IsNullOrWhiteSpace before calling GetModule. GetModule uses Keys.Contains, which on a dictionary key collection ends up in ContainsKey and would throw for a null name. The request path never passes null there, because the blank case goes to the full reload, but the method is public and a host could pass null.

One more subtlety in the full reload. OnJavascriptInjected is sent again. The comment says the message goes out before IsLoaded is set so BridgeLoader sees the flag still false. That still holds on a reload, because ResetJavascript clears the flag first, so I'll leave that comment alone. The comment on the guard itself needs one clause: the scripts are evaluated only once until the flag is reset.

Naming collisions: a ModuleBase subclass named ReloadJavascript would now be shadowed by the special case, exactly as one named InjectJavascript is today. Module dispatch is keyed by class name, so this is an existing rule being extended, not a new kind of risk. The new methods are not added to INativeWebBridge. Code that holds the interface keeps compiling, and the constructor signature and the assembly argument are untouched.

Tests should pin down a few things. First, a second InjectJavascript still evaluates nothing, but after ResetJavascript it evaluates NativeBridge.js and the module scripts again and resends OnJavascriptInjected. Second, a bare ReloadJavascript URL returns true and produces the full sequence of EvaluateJavascriptBridgeRequest messages after the acknowledgement, even when already loaded. Third, ReloadJavascript with a registered module name evaluates only that module's script, while an unknown name returns false and evaluates only the acknowledgement. Fourth, a module reload before any injection returns false. Finally, the same URL with a foreign scheme still returns false.

@@ -25,6 +25,8 @@
 		private IResourceLoader _jsLoader;
 		private Assembly _moduleAssembly;
 		private static string BRIDGE_MODULE_NAME = "NativeBridge";
+		private static string INJECT_REQUEST_NAME = "InjectJavascript";
+		private static string RELOAD_REQUEST_NAME = "ReloadJavascript";
 		private static string _protocol = "calvefen";
 		private Dictionary<string, ModuleBase> _moduleRegistry;
 
@@ -69,6 +71,26 @@
 			UnsubscribeFromMessages();
 		}
 
+		/// <summary>
+		/// Forgets that the scripts were injected, so the next InjectJavascript request evaluates
+		/// them again. Call this when the web view loads a new page, since the new page starts
+		/// without the NativeBridge script.
+		/// </summary>
+		public void ResetJavascript()
+		{
+			IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Evaluates the NativeBridge and module scripts again even if they were injected before,
+		/// and sends OnJavascriptInjected once more.
+		/// </summary>
+		public void ReloadJavascript()
+		{
+			ResetJavascript();
+			InjectBridgeJavascript();
+		}
+
 		//---- Private Methods  -----
 		private void SubscribeToMessages()
 		{
@@ -91,7 +113,7 @@
 		private void InjectBridgeJavascript()
 		{
 			// Repeated InjectJavascript requests on the same bridge evaluate the scripts only
-			// once.
+			// once, until ResetJavascript clears IsLoaded.
 			if(IsLoaded)
 			{
 				return;
@@ -143,6 +165,22 @@
 			{
 				EvaluateJavascript(js);
 			}
+		}
+
+		/// <summary>
+		/// Evaluates one module's script again, for instance after the page replaced that module's
+		/// object. Returns false when the scripts were never injected or no module is registered
+		/// under that name.
+		/// </summary>
+		public bool ReloadModuleJavascript(string moduleName)
+		{
+			if(!IsLoaded || string.IsNullOrWhiteSpace(moduleName) || GetModule(moduleName) == null)
+			{
+				return false;
+			}
+
+			LoadModuleJavascript(moduleName);
+			return true;
 		}
 
 		public bool WebToNativeRequest(string url)
@@ -164,11 +202,24 @@
 			var moduleName = GetModuleName(uri);
 			var methodName = GetMethodName(uri);
 
-			// Checked before the blank-name test, so InjectJavascript needs no method segment.
-			if (moduleName == "InjectJavascript")	//Special case that just executes the loader for the Javascript used
+			// Both special requests are checked before the blank-name test, so neither needs a
+			// method segment.
+			if (moduleName == INJECT_REQUEST_NAME)	//Special case that just executes the loader for the Javascript used
 			{
 				InjectBridgeJavascript();
 				return true;
+			}
+			else if (moduleName == RELOAD_REQUEST_NAME)	//Special case that evaluates the Javascript again after the page replaced it
+			{
+				// Without a method segment everything is reloaded; with one, only the module of
+				// that name, e.g. /ReloadJavascript/Camera.
+				if (string.IsNullOrWhiteSpace(methodName))
+				{
+					ReloadJavascript();
+					return true;
+				}
+
+				return ReloadModuleJavascript(methodName);
 			}
 			else if(string.IsNullOrWhiteSpace(deviceName) || string.IsNullOrWhiteSpace(moduleName) || string.IsNullOrWhiteSpace(methodName))
 			{
